Saving a batch of questionnaires can stop halfway for purely local reasons. Each questionnaire is converted and sent before the next one is looked at, so one that cannot be converted leaves the earlier ones already stored remotely. An answer nobody asked for can also break the batch if it cannot be read back. Make the batch save convert everything before anything is sent, go through the given sequence only once, and ignore the answers. Saving a single questionnaire and returning the stored record must behave exactly as it does now.

Upsert walks the given sequence and hands each questionnaire to UpsertCore. That method does three jobs in a row: it builds a Dodaj or Aktualizuj command through VendoMapper, sends it, and maps any non-null answer back to a Questionnaire. The batch therefore alternates between local conversion and remote writes, and a failure in any local step arrives after some of the writes have already happened.

The damage is worst for new questionnaires. Take a batch A, B, C where none is created yet and CreateQuestionnaire throws for B. Today A is converted and sent through Dodaj, then B throws, and C is never reached. The caller sees an exception and no count, although A now exists remotely. Upsert throws away what UpsertCore returns, so A probably still answers false to IsCreated, and a repeated save would add it a second time.

There is a second local failure in the same path. UpsertCore ends by calling ReadQuestionnaire on every non-null result, even when returnResult is false. Upsert has no use for that object, yet if the API sends something back and the mapping throws, the batch stops after a write that succeeded. Work whose outcome is discarded should not be able to interrupt the remaining saves.

The third weakness is the return value. After the loop Upsert calls entities.Count(), which goes through the sequence again unless it is a collection that knows its own size. For a lazy query this repeats whatever work the query does, and the number can differ from how many questionnaires were actually sent. Once the commands are gathered in a list, its Count is the right figure and costs nothing.

The cause of all this is that building a command and sending it are fused in one method, so that is where I separate them. PrepareUpsert takes over the choice by IsCreated and the mapping, and returns a Func of AnkietaDTO that performs the remote call when invoked. Upsert collects these for the whole batch and only then runs them in the same order. UpsertReturning prepares one, invokes it at once, and keeps the check and the read-back for itself, since it is the only caller that wants the record.

I considered a validating pass that maps every questionnaire once and then lets the existing loop map it again. It would be shorter, but it doubles the conversion and still goes through a lazy sequence twice, with no promise that the second pass sees the same objects as the first. A small class holding either kind of command would also work, but it would have to carry two differently typed fields and choose between them again at sending time. The delegate makes that choice once, inside the branch that already knows the command type.

The delegates look up ProfileManager.Instance when they run, not when they are built. That is the moment at which the present code reads it, just before each call, so I leave that timing alone. Capturing the CRMAnkiety controller earlier would be a separate decision about what a profile change during a save should mean, and nothing in this problem calls for it.

With the new code, the batch A, B, C throws the same mapping exception while B is being prepared, and no Dodaj call has been made for A. If all three convert, three calls go out in the order A, B, C and the result is 3. An empty batch prepares nothing, sends nothing and returns 0, as it does today. A null sequence still fails in the foreach, because I keep a plain loop there instead of a LINQ call that would throw a different exception type.

This does not make the batch atomic. If the remote side rejects the second command, the first is already stored and the exception travels out as it does now. Undoing it would require deleting records after a failure, which can itself fail and has no sensible counterpart for an update. I want the comment in Upsert to say this plainly, so nobody reads the two loops as a transaction.

For UpsertReturning the sequence stays the same: map the questionnaire, ask for the record by passing true, send, throw InvalidOperationException when the answer is null, otherwise map the answer. Because returnResult is always true on that path, the old conditional return never produced null there, and the condition can shrink to a single null check. Inside PrepareUpsert the flag now serves only to fill ZwrocUtworzonyRekord and ZwrocZaktualizowanyRekord. The header comment names UpsertCore and its duties, so it has to describe the new division as well.

Tests should pin down the ordering above all: with a second questionnaire that cannot be mapped, the API must receive no call. Others worth having are a mixed batch of new and existing questionnaires that reaches Dodaj and Aktualizuj in the given order, a lazy sequence that counts its own enumerations and reports one, and an unreadable answer that does not stop a batch. For UpsertReturning, a null answer must still throw InvalidOperationException. The remote controller hangs off a static instance, so whether it can be replaced by a fake still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Manages questionnaires through the remote CRMAnkiety controller of the current profile. Get and
  * GetListForEvent build their queries with VendoQueryHelper and map answers with VendoMapper.
- * Upsert and UpsertReturning share UpsertCore, which picks the Dodaj or Aktualizuj call by
- * IsCreated and, when a result is requested, requires the API to return the saved record.
+ * Upsert and UpsertReturning share PrepareUpsert, which picks the Dodaj or Aktualizuj call by
+ * IsCreated and builds its command without sending it. Upsert prepares the whole batch before
+ * it sends anything and ignores the answers. UpsertReturning sends a single command and
+ * requires the API to return the saved record.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,24 @@
         
         public override int Upsert(IEnumerable<Questionnaire> entities)
         {
+            // All commands are built before the first one is sent, so an entity that cannot be
+            // mapped stops the batch while nothing has been saved yet. The sequence is read once.
+            var pending = new List<Func<AnkietaDTO>>();
+
             foreach (var entity in entities)
             {
-                // No result is requested, so a null answer from the API is accepted. The return
-                // value is the number of entities given.
-                UpsertCore(entity, false);
+                pending.Add(PrepareUpsert(entity, false));
+            }
+
+            // This is not a transaction: when a remote call throws, the commands sent before it
+            // stay saved. No result is requested, so any answer, null included, is ignored.
+            foreach (var send in pending)
+            {
+                send();
             }
             
 
-            return entities.Count();
+            return pending.Count;
         }
 
         public override bool Delete(Questionnaire entity)
@@ -63,20 +74,30 @@
         
         public Questionnaire UpsertReturning(Questionnaire questionnaire)
         {
-            return UpsertCore(questionnaire, true);
+            var send = PrepareUpsert(questionnaire, true);
+            var result = send();
+
+            // The saved record was requested, so a null answer throws and null is never returned.
+            if (result == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            return VendoMapper.ReadQuestionnaire(result);
         }
         
-        Questionnaire UpsertCore(Questionnaire questionnaire, bool returnResult)
+        // Maps the questionnaire to its command right away and returns the remote call that sends
+        // it. Nothing reaches the API until the returned delegate is invoked. returnResult only
+        // tells the API whether to send the saved record back.
+        Func<AnkietaDTO> PrepareUpsert(Questionnaire questionnaire, bool returnResult)
         {
-            AnkietaDTO result = null;
-            
             if (questionnaire.IsCreated() == false)
             {   
                 //Nowa
                 AnkietaNowaZapytanieDTO commandData = VendoMapper.CreateQuestionnaire(questionnaire);
                 commandData.ZwrocUtworzonyRekord = returnResult;
                 
-                result = ProfileManager.Instance.Api.VendoUserContext.CRMAnkiety.Dodaj(commandData);
+                return () => ProfileManager.Instance.Api.VendoUserContext.CRMAnkiety.Dodaj(commandData);
             }
             else
             {   
@@ -84,18 +105,8 @@
                 AnkietaAktualizacjaZapytanieDTO commandData = VendoMapper.UpdateQuestionnaire(questionnaire);
                 commandData.ZwrocZaktualizowanyRekord = returnResult;
                 
-                result = ProfileManager.Instance.Api.VendoUserContext.CRMAnkiety.Aktualizuj(commandData);
+                return () => ProfileManager.Instance.Api.VendoUserContext.CRMAnkiety.Aktualizuj(commandData);
             }
-
-            // ZwrocUtworzonyRekord and ZwrocZaktualizowanyRekord carry returnResult. A null answer
-            // then throws, so UpsertReturning never returns null. A non-null answer is mapped even
-            // when it was not requested.
-            if (returnResult && result == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            return result == null ? null : VendoMapper.ReadQuestionnaire(result);
         }
  
     }
